When a saved invoice is opened in a form that already shows another one, parts of the earlier invoice stay behind. Peik can remain checked with the old value, a percent flag survives although the new invoice lacks that adjustment, the card account can stay selected, and card entry that was disabled for lack of accounts never comes back. Each load should show only what belongs to the invoice being loaded, because leftovers could be saved into the wrong invoice. Controls that were disabled for some other reason must stay disabled.

CallSpeedInvoiceForm is written as if the form were always fresh. Several of its branches set a value when the invoice has something to show and do nothing when it does not. On a new form that is harmless, because the control still holds its initial state. On a form that already holds an invoice, doing nothing means keeping the earlier invoice's value.

That second situation is real. CallSpeedInvoiceForm is called from the invoice navigation code and from the POS code as well, so one form instance probably takes several invoices during its life. I therefore treat every branch without an opposite as a possible leak from the previous load, and I look for the ones where the missing opposite matters.

The clearest leak is Peik. The present lines check checkEdit_Peik and fill lookUpEdit_Peik only when Outer_Order is true and InvoiceVasetehId is positive. The else branch resets only checkEdit_BiroonBar. Suppose the first invoice has Outer_Order true and InvoiceVasetehId 12, and the second has Outer_Order false. After the second load checkEdit_BiroonBar is unchecked, yet checkEdit_Peik is still checked and lookUpEdit_Peik still holds 12.

These two controls are hidden, so the user has no chance to notice the stale value. With the new condition, the second load gives an unchecked checkEdit_Peik and a null lookUpEdit_Peik. An outer order whose InvoiceVasetehId is 0 needs the same clearing, so I test both conditions together in HasPeik instead of adding code only to the final else. When the new invoice does have a Peik, nothing is cleared first, and the controls do not pass through an empty state on the way to the new value.

The adjustments have a quieter version of the same fault. The six edit boxes are set to 0 before the saved adjustments are copied, but ServiceIsByPercent, AfzoodehIsPercent and DiscountIsByPercent are not reset with them. If the first invoice has a service adjustment with Ispercent true and the second has no service adjustment, the second shows 0 and 0 while ServiceIsByPercent is still true. Later recalculation code probably reads that flag, so it would treat the service amount as percent based because of an unrelated invoice.

I set the three flags to false directly after the boxes are zeroed. The position matters, because zeroing a box may raise a change event, and a handler could set a flag itself. Resetting afterwards makes false the state from which the saved adjustments start. False is also the natural starting value of such a flag, though the field declarations should be checked for a different initial value.

The card account part has two leaks. When the account table is empty, the present code sets textEdit_Pos.Enabled and simpleButton_SendToPos.Enabled to false, and the branch for a filled table never sets them back. If the first load finds an empty table and the second finds one row with AccountId 7, the lookup shows 7, but the amount box and the button remain disabled. The user sees a card account and cannot work with it.

The other leak is the selection itself. With an empty table, lookUpEdit_CartBank.EditValue is not touched, and the later else branch only zeroes textEdit_Pos. If the first invoice selects account 7 and the second has BankAccountIdForCart 0 on an empty table, the lookup still holds 7. The new code sets it to null in that case, so the second invoice carries no account. An invoice with a saved account still gets its own id afterwards, because that assignment continues to run last.

The simplest cure for the disabled controls would be to set Enabled to true whenever the table has rows. I do not want that, because the designer or other code in the form may have disabled one of them for its own reason, and a load must not override it. At present a load with accounts leaves such a control alone, and that should continue to hold.

So I keep two private marks, PosAmountIsOffByFill and SendToPosIsOffByFill, which record that loading an invoice is what turned the control off. A mark is set only if the control was enabled at the moment of disabling, and it is kept if it was already set. Two loads in a row with an empty table therefore do not lose it: the second one finds the control disabled, but the first operand of the condition is already true. When a table with rows arrives, each marked control is enabled and its mark is cleared.

I move these decisions into a method of their own, SelectCartBankOfInvoice, which receives the account table. Enabling, preselecting, overriding with the saved account and zeroing the amount all depend on the same two facts: whether the table has rows, and whether BankAccountIdForCart is positive. Inline, they would add another stretch of nested branches to an already long method. The order of the assignments stays as it is: first the preselection, then the saved account or the zeroed amount.

I also consider one general reset at the top of CallSpeedInvoiceForm, which would blank everything before filling. It looks tidy, but it would push every control through an empty value on every load, including the first, and change handlers would run against a half-switched form. Clearing only in the branches that lack a value raises fewer events. On a fresh form these assignments mostly repeat the value a control already has.

Handlers on the two lookups are the point I would check. lookUpEdit_CartBank and lookUpEdit_Peik can now change from an id to null, and a handler that calls ToString on the value without a test would fail. The code that reads them when saving should also treat null as no account and no Peik. It probably does so already, since a lookup that nobody has filled normally holds null.

Tests should load two invoices into one form and look at the state after the second. The useful pairs are Peik 12 followed by no outer order, a percent service followed by no service adjustment, account 7 followed by no account on an empty table, and an empty table followed by one with a row. I would add a run of two empty tables before the filled one, to pin down the marks. A further case disables simpleButton_SendToPos beforehand and expects it to stay disabled. A single load on a fresh form should show the same values as today. The comments at the top of the file and on the method need to state the new rule as well, since they describe what a load writes.

@@ -1,8 +1,9 @@
 /*
- * Loads a saved sales invoice into the form for editing. One method copies the invoice's header,
+ * Loads a saved sales invoice into the form for editing. CallSpeedInvoiceForm copies the header,
  * item grid, adjustments, payment split, bon values, card POS account and order flags into the
  * controls. It reads shared form state (my_SpeedInvoiceDATA, the Fori flags and adjustment ids,
- * SplashForm._Kit) and writes my_SpeedInvoiceDATA, NewMode and the three IsPercent flags. Lookup
+ * SplashForm._Kit) and writes my_SpeedInvoiceDATA, NewMode and the three IsPercent flags. The form
+ * can load one invoice after another, so a value the new invoice lacks is cleared, not kept. Lookup
  * data sources are bound before their values are set, and the grid is filled and initialized
  * before the row and column selection at the end.
  */
@@ -19,9 +20,16 @@
 {
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
+        // True while the control is disabled only because a loaded invoice had no card account to
+        // offer. A later load with accounts enables exactly these controls again.
+        private bool PosAmountIsOffByFill = false;
+        private bool SendToPosIsOffByFill = false;
+
         /// <summary>
         /// Puts the form in edit mode for myInvoice. It keeps a reference to myInvoice in
-        /// my_SpeedInvoiceDATA, which later code in this method and the form reads.
+        /// my_SpeedInvoiceDATA, which later code in this method and the form reads. It may be
+        /// called again for another invoice; percent flags, card account and Peik of the earlier
+        /// invoice do not carry over.
         /// </summary>
         private void CallSpeedInvoiceForm(SpeedInvoiceDATA myInvoice)
         {
@@ -87,6 +95,11 @@
             textEdit_Afzoodeh.EditValue = 0;
             textEdit_DiscountDarsad.EditValue = 0;
             textEdit_Discount.EditValue = 0;
+            // The percent flags are reset after the boxes, so an adjustment type missing from this
+            // invoice does not keep the flag of the invoice shown before.
+            ServiceIsByPercent = false;
+            AfzoodehIsPercent = false;
+            DiscountIsByPercent = false;
             
             // Each saved adjustment is matched against the three configured adjustment ids. If an
             // id appears twice, the later entry wins. BaseValue is stored as a fraction and shown
@@ -211,27 +224,7 @@
                 
             }
             
-            // The first listed account is preselected. With no accounts, card amount entry and
-            // sending to the POS are disabled.
-            if (dataset.Tables["BankAccounts"].Rows.Count > 0)
-            {
-                lookUpEdit_CartBank.EditValue = dataset.Tables["BankAccounts"].Rows[0]["AccountId"];
-            }
-            else
-            {
-                textEdit_Pos.Enabled = false;
-                simpleButton_SendToPos.Enabled = false;
-            }
-            // A saved card account overrides that preselection. Without one, the card amount is
-            // zeroed.
-            if (my_SpeedInvoiceDATA.BankAccountIdForCart > 0)
-            {
-                lookUpEdit_CartBank.EditValue = my_SpeedInvoiceDATA.BankAccountIdForCart;
-            }
-            else
-            {
-                textEdit_Pos.EditValue = 0;
-            }
+            SelectCartBankOfInvoice(dataset.Tables["BankAccounts"]);
             // The Peik controls are always hidden and disabled here. Their checked state and value
             // are still restored for an outer order that has a positive InvoiceVasetehId.
             checkEdit_Peik.Visible = false;
@@ -239,6 +232,13 @@
             simpleButton_Peik.Visible = false;
             lookUpEdit_Peik.Enabled = false;
             simpleButton_Peik.Enabled = false;
+            // Any other invoice clears them, so the Peik of the invoice shown before is not kept.
+            bool HasPeik = my_SpeedInvoiceDATA.Outer_Order == true && my_SpeedInvoiceDATA.InvoiceVasetehId > 0;
+            if (!HasPeik)
+            {
+                checkEdit_Peik.Checked = false;
+                lookUpEdit_Peik.EditValue = null;
+            }
             if (my_SpeedInvoiceDATA.Outer_Order == true)
             {
                 checkEdit_BiroonBar.Checked = true;
@@ -257,5 +257,50 @@
             SelectActiveRowAndColumn();
         }
 
+        /// <summary>
+        /// Selects the card account of the invoice in my_SpeedInvoiceDATA from theAccounts and sets
+        /// whether a card amount can be entered and sent to the POS.
+        /// </summary>
+        private void SelectCartBankOfInvoice(DataTable theAccounts)
+        {
+            // The first listed account is preselected. With no accounts, nothing is selected, and
+            // card amount entry and sending to the POS are disabled.
+            if (theAccounts.Rows.Count > 0)
+            {
+                // Only a control that an earlier load disabled is enabled again. One that is
+                // disabled for another reason stays as it is.
+                if (PosAmountIsOffByFill)
+                {
+                    textEdit_Pos.Enabled = true;
+                    PosAmountIsOffByFill = false;
+                }
+                if (SendToPosIsOffByFill)
+                {
+                    simpleButton_SendToPos.Enabled = true;
+                    SendToPosIsOffByFill = false;
+                }
+                lookUpEdit_CartBank.EditValue = theAccounts.Rows[0]["AccountId"];
+            }
+            else
+            {
+                // A mark that is already set is kept over several loads without accounts.
+                PosAmountIsOffByFill = PosAmountIsOffByFill || textEdit_Pos.Enabled;
+                SendToPosIsOffByFill = SendToPosIsOffByFill || simpleButton_SendToPos.Enabled;
+                textEdit_Pos.Enabled = false;
+                simpleButton_SendToPos.Enabled = false;
+                lookUpEdit_CartBank.EditValue = null;
+            }
+            // A saved card account overrides that preselection. Without one, the card amount is
+            // zeroed.
+            if (my_SpeedInvoiceDATA.BankAccountIdForCart > 0)
+            {
+                lookUpEdit_CartBank.EditValue = my_SpeedInvoiceDATA.BankAccountIdForCart;
+            }
+            else
+            {
+                textEdit_Pos.EditValue = 0;
+            }
+        }
+
     }
 }
